Building a structure package from received bytes only caches them and leaves its lists empty, so the structure is usable only by reading the cache file back. If the application folder isn't writable, it can't be used at all. Callers should be able to request save and parse together; existing calls must behave as before.

With `saveFile` set, the constructor unpacks the received bytes, tries to write the cache file and then returns unconditionally, right before `new ByteReader(input)`. The header comment says as much: in this mode the lists stay empty. Whoever wants the structure straight after receiving it has to go through `FromFile`. When the write throws, the catch block reports the exception and shows the message about write access, and the constructor still returns. The caller then holds an empty package, and the cache is either absent or stale.

The parser needs nothing from disk. By the time the constructor reaches that return, `input` has been replaced by the unpacked content with its leading byte restored, which is the form the parser expects, since its first `br.ReadByte()` skips the file type. So I only need to make the return conditional. Calling `FromFile` after saving would be the other way, but it depends on the very write that may have failed. Parsing always would be simpler still, but `CubePackage` returns `new StructurePackage(input)`, and that call should not start doing extra work or throwing on content it merely stored until now. I therefore make it an opt-in third argument, and the two-argument constructor passes false for it.

Take a valid package and a read-only folder. Today `(input, true)` shows the message and yields empty lists, and it still does. With `(input, true, true)` the same message appears, but execution goes on to the reader and the lists are filled from memory. With `saveFile` false the new argument has no effect, because the return sits inside the saving branch.

Parsing comes after the write, so content the parser chokes on will already be cached when the exception surfaces, and only callers who opt in see that exception. A test should pin that the two-argument saving call leaves the lists empty, that the opted-in call gives the same lists as `FromFile` for the same package, and that it still does so when the write fails. The header comment needs adjusting, since its claim about empty lists no longer holds in every case.

@@ -2,7 +2,8 @@
  * Handles a cube's structure description in two modes chosen by a constructor flag. With the flag
  * set, the received bytes lose their first byte, the rest is LZMA-decompressed, a fixed leading
  * byte is put back, and the result is cached in a per-cube file under the application's Resources
- * folder; the lists stay empty. FromFile reads that cache back with the flag cleared, which parses
+ * folder; the lists stay empty unless the caller also asks for the saved bytes to be parsed.
+ * FromFile reads that cache back with the flag cleared, which parses
  * the tagged byte stream into measure fields, hierarchies with nested fields and members, split
  * fields with members, and two pattern lists. Each section starts with a list tag, and entries are
  * read for as long as the next byte peeks as the expected entry tag.
@@ -52,7 +53,16 @@
      
     }
 
-    public StructurePackage(byte[] input, bool saveFile) {
+    public StructurePackage(byte[] input, bool saveFile)
+      :this(input, saveFile, false) {
+    }
+
+    /// <summary>
+    /// With saveFile and parseSaved both set, the received bytes are cached and the lists are
+    /// filled as well, without reading the cache file back. Without saveFile the input is always
+    /// parsed and parseSaved has no effect.
+    /// </summary>
+    public StructurePackage(byte[] input, bool saveFile, bool parseSaved) {
       if (saveFile) {
         
         // Skips input[0]; a one-byte input yields an empty array, and an empty input gives a
@@ -90,7 +100,11 @@
           ErrorCatcher.FeedBackException(ee, null, false);
           System.Windows.Forms.MessageBox.Show("You need write access to the folder where the application is installed to perform update.");
         }
-        return;
+        // input now holds the unpacked bytes with their leading byte, so the parser below can
+        // read them directly, even if writing the cache file failed.
+        if (!parseSaved) {
+          return;
+        }
       }
       ByteReader br = new ByteReader(input);
       br.ReadByte(); //file type
